When pasted text is too long for the box, it is silently cut to fit the maximum length. The form hosting the box cannot tell, so users may lose the end of what they pasted without noticing. Let the owner be notified, once the shortened text is in the box, whenever this happens, so it can warn the user. Pasting itself should behave exactly as it does today.

The paste branch in WndProc adds the length of the text before the selection, the length of targ.Text and the length of the text after the selection, and compares the sum with MaxLength. If the sum is larger, targ.Text is shortened to the room that is left, and Paste inserts it. Nothing records that a cut took place. The owner could compare lengths in its own paste handler, but it would have to repeat the same arithmetic and guess at the final outcome. TraceDetailsTextBox already subscribes to TextPaste, so a host of that kind would probably be glad of a simple signal.

I want an event, PasteTruncated, raised from the one spot that knows the answer. A setting that refuses over-long pastes would also avoid the silent loss, but it changes what a paste does and forces one policy on every host. Adding a flag to TextPasteEventArgs fits badly too, because that object reaches the handlers before the cut is made, and its class lives elsewhere. A separate event leaves existing subscribers alone. It carries plain EventArgs, since the handler can read Text and MaxLength from the sender. Its key object sits beside TextPasteEvent, and the handlers go into the same Events list.

Order matters. I keep the result of the length comparison in a local, do the cut, call Paste, and only then raise the event. A handler that shows a message therefore sees the box with its new content. Reading the comparison again after Paste would be wrong, because targ.Text has been shortened by then and the sum would fit. The local also keeps the answer steady if something reacts to the text change during Paste.

Take MaxLength 10, Text "abcdefgh" and "cde" selected. Pasting "123456789" gives 2 + 9 + 3 = 14, so the text is cut to "12345" and the box holds "ab12345fgh". At present that is all that happens; afterwards the content is the same and PasteTruncated fires once. Pasting "XY" in the same state gives 7, so the box holds "abXYfgh" both before and after, and no event is raised. If the box already holds ten characters with nothing selected, pasting "x" gives 11 and the cut leaves an empty string. The event still fires there, which is right, because the whole paste was dropped.

One case I leave as it is: if MaxLength is smaller than the text around the selection, the length passed to Substring is negative and it throws, so the event is never reached. That is a separate question from notification. Tests should pin the exact-fit paste, where the sum equals MaxLength and no event is raised, the over-long paste with exactly one event and Text already updated inside the handler, the full box, and an over-long paste with no subscriber, which must go through quietly.

@@ -40,6 +40,31 @@
             }
         }
 
+        /// <summary>
+        /// Occurs after pasted text was shortened to fit MaxLength and inserted.
+        /// </summary>
+        [Category("Action")]
+        [Browsable(true)]
+        [Description("Occurs after pasted text was shortened to fit MaxLength and inserted.")]
+        public event EventHandler PasteTruncated
+        {
+            add { Events.AddHandler(PasteTruncatedEvent, value); }
+            remove { Events.RemoveHandler(PasteTruncatedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:PasteTruncated"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs"/> object that contains the event data.</param>
+        protected virtual void OnPasteTruncated(EventArgs e)
+        {
+            var eventHandler = Events[PasteTruncatedEvent] as EventHandler;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
@@ -72,10 +97,15 @@
                         // example, with MaxLength 10, Text "abcdefgh" and "cde" selected, 2
                         // characters come before and 3 after. A 9-character paste gives 14 > 10,
                         // so it is cut to 10-2-3 = 5 characters.
-                        if ((textBeforeSelStart.Length + targ.Text.Length + textAfterSelEnd.Length) > MaxLength)
+                        var isTruncated = (textBeforeSelStart.Length + targ.Text.Length + textAfterSelEnd.Length) > MaxLength;
+                        if (isTruncated)
                             targ.Text = targ.Text.Substring(0, MaxLength - textBeforeSelStart.Length - textAfterSelEnd.Length);
 
                         Paste(targ.Text);
+
+                        // Raised after the insertion, so handlers see the final text.
+                        if (isTruncated)
+                            OnPasteTruncated(EventArgs.Empty);
                         return;
                     }
                 }
@@ -91,6 +121,11 @@
         /// Key object for the TextPaste handlers in the Events list.
         /// </summary>
         private static readonly object TextPasteEvent = new object();
+
+        /// <summary>
+        /// Key object for the PasteTruncated handlers in the Events list.
+        /// </summary>
+        private static readonly object PasteTruncatedEvent = new object();
     }
 
 }
